The PDF create-session editor accepts entries it should not. A session name made only of spaces passes validation, because the check only rejects empty text. The same holds for the existing-PDF and new-PDF file entries. A file entry that ends in a folder separator, such as a folder path with a trailing backslash, is also accepted even though it names no PDF file. Both cases are only discovered when the action runs.

The editor should reject these entries while the activity is being edited, using the messages it already shows for missing entries. The validation for each session type should also be clearer to read and extend.

Today the validating handler starts by setting `args.IsValid` to false. It then runs three guarded checks in order. The session name must pass `!string.IsNullOrEmpty(txtSessionName.Text)`. When `Binder.PDFSessionType` is `Existing`, the `existingPDF` text must pass the same test. When it is `New`, the `newPDF` text must pass it. Only if no check returns early does the handler set `args.IsValid` back to true. `Validate` is probably a helper on `ActivityPropertyPane` that flags the control and returns whether the condition held, since every call site treats a false result as "stop here".

The weakness is in the condition itself. `IsNullOrEmpty` only rejects null or zero-length text. A name of three spaces passes, and so does an existing-PDF entry of a single space. Neither is a usable session name or file, so the failure moves from the designer to run time, where it is harder to trace back to the activity.

A second, smaller gap concerns the file entries. They only ever need to name a PDF file, yet a path such as `C:\Reports\` passes because it is non-empty. That entry names a folder, and the message the editor already has for this case, `ErrorPDFMissingExistingPDF`, describes exactly what is wrong: the PDF is missing.

The structure also makes the checks awkward to extend. The early returns have inconsistent indentation. The two session-type checks are independent `if` blocks, although the type can only be one value at a time. The `false`/`true` bracketing of `args.IsValid` obscures what the handler computes. I want to rewrite the handler so it reads as one expression: the session name is valid, and the file for the selected session type is valid. The two halves move into private methods. `ValidateSessionName` checks the name. `ValidateSessionFile` switches on `Binder.PDFSessionType` and returns true in the default branch for any type that needs no file entry. That matches today's behaviour, where neither `if` fires for such a type. Joining the two with `&&` keeps the current order and short-circuiting. If the name fails, the file entry is not validated and does not get flagged, exactly as the early return does now.

For the conditions I add two small static helpers. `HasText` wraps `string.IsNullOrWhiteSpace`. `IsFilePath` requires `HasText`, then looks at the last character after trimming trailing white space and rejects it if it is `System.IO.Path.DirectorySeparatorChar` or `AltDirectorySeparatorChar`. I considered `Path.GetFileName`, which the code naturally suggests. On the .NET Framework it throws for characters it considers invalid, and these entries can hold expressions and variables that are only resolved at run time. A plain character comparison cannot throw and does not judge anything beyond the trailing separator. For the same reason I do not check whether the file exists. A designer-time existence check would wrongly reject variable paths and files that an earlier step creates.

I write `System.IO.Path` in full rather than adding a `using System.IO;`. The enclosing namespace lives under `AutoMate.Plugins.File`, and importing `System.IO` would put `System.IO.File` into simple-name lookup inside this namespace block. I do not want to risk that ambiguity in this file or its generated partial.

The error texts stay as they are. The name check keeps `ErrorPDFMissingSessionName`. Both file checks keep `ErrorPDFMissingExistingPDF`, including the `New` branch, which uses that message today. I keep the fully qualified `AutoMate.Resources.Plugins.File.R` form. Inside a class derived from a WPF element, a bare `Resources` would bind to the inherited `Resources` property, not the namespace alias at the top of the file. The summary of the validating handler changes to say what it now rejects. The new methods get summaries in the file's style.

Nothing else moves. `ActivityChanging` still copies the password and saves, `ActivityChanged` still loads the binder and expands `expGeneral`, and the public `Binder` property is untouched.

Some examples follow. With the session name "Invoice", type `Existing` and existing path "%Folder%\invoice.pdf", the present lines set `IsValid` to true and the new lines do the same. `HasText` passes, and the last character is 'f'. With the session name "   ", the present lines pass the name check, because three spaces are not empty, and go on to the file check. The new lines fail on the name, flag `txtSessionName` with `ErrorPDFMissingSessionName`, and set `IsValid` to false without touching the file entry. With the name "Invoice", type `New` and new path "C:\Reports\ " (trailing space), the present lines accept it. The new lines trim to "C:\Reports\", see a backslash as the last character, and flag `newPDF`.

A test should pin down several cases. Empty and whitespace-only names are both rejected, and the file control is not flagged in that case. For each of `Existing` and `New`, only the matching control is validated, and entries that are empty, whitespace-only, or end in either separator, with or without trailing spaces, are rejected. Ordinary file paths and variable expressions are still accepted. A session type other than these two yields valid once the name is present.

@@ -44,26 +44,14 @@
         }
 
         /// <summary>
-        /// Validates the data entries.
+        /// Validates the session name and the PDF file entry required by the selected session type.
+        /// Entries made only of white space, and file entries that end in a folder separator, are rejected.
         /// </summary>
         /// <param name="sender">Sender event.</param>
         /// <param name="args">Arguments event</param>
         private void CreateSessionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            args.IsValid = false;
-            if (!Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingSessionName))
-             return;
-            if (Binder.PDFSessionType == PDFSessionType.Existing)
-            {
-                if (!Validate(existingPDF, !string.IsNullOrEmpty(existingPDF.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingExistingPDF))
-                return;
-            }
-            if (Binder.PDFSessionType == PDFSessionType.New)
-            {
-                if (!Validate(newPDF, !string.IsNullOrEmpty(newPDF.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingExistingPDF))
-                return;
-            }
-            args.IsValid = true;
+            args.IsValid = this.ValidateSessionName() && this.ValidateSessionFile();
         }
             
 
@@ -91,5 +79,58 @@
 
             expGeneral.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Validates the session name entry.
+        /// </summary>
+        /// <returns>True if the session name holds more than white space; otherwise false.</returns>
+        private bool ValidateSessionName()
+        {
+            return Validate(txtSessionName, HasText(txtSessionName.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingSessionName);
+        }
+
+        /// <summary>
+        /// Validates the PDF file entry that belongs to the selected session type.
+        /// </summary>
+        /// <returns>True if the selected session type needs no file entry or its entry names a file; otherwise false.</returns>
+        private bool ValidateSessionFile()
+        {
+            switch (Binder.PDFSessionType)
+            {
+                case PDFSessionType.Existing:
+                    return Validate(existingPDF, IsFilePath(existingPDF.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingExistingPDF);
+                case PDFSessionType.New:
+                    return Validate(newPDF, IsFilePath(newPDF.Text), AutoMate.Resources.Plugins.File.R.ErrorPDFMissingExistingPDF);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an entry holds more than white space.
+        /// </summary>
+        /// <param name="text">The entry text.</param>
+        /// <returns>True if the entry holds at least one non white space character; otherwise false.</returns>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Determines whether a file entry names a file rather than a folder.
+        /// </summary>
+        /// <param name="path">The file entry text.</param>
+        /// <returns>True if the entry holds text that does not end in a folder separator; otherwise false.</returns>
+        private static bool IsFilePath(string path)
+        {
+            if (!HasText(path))
+            {
+                return false;
+            }
+
+            string trimmed = path.TrimEnd();
+            char last = trimmed[trimmed.Length - 1];
+            return last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
